The wall template's top and side boundaries take their weather from whatever is first in the problem's weather list. If the list already holds an entry, they follow that one and the template's own weather is ignored. They should always follow the weather the template sets up.

Seven handlings, four for top surfaces and three for vertical sides, take their Weather from p.Descr.ListWeather[0] and are attached to the RefManager of that same element. The method has its own weather object in weather1, and the comment above the first group concedes that the two are the same only if ListWeather was empty on entry. The index stands in for an object the method already holds, and that substitution is the whole cause.

Take an empty list first. After weather1 is added, index 0 is weather1, so topYC_YB.Weather is weather1 under both the present and the new lines. Now suppose the list already holds an entry W. Index 0 is W, so today topYC_YB, topYC, vertLeftYC and the rest get W and register with W, while weather1 gets no reference from any of them. With the new lines all seven get weather1 and W gains no new references. Nothing fails in the present case. The boundaries simply follow the wrong weather, which is easy to miss in a simulation.

Reading the last element of the list would also find weather1, but only for as long as nothing is added in between, so it keeps the same dependence on position. Clearing the list or putting weather1 at the front would disturb entries this method does not own. Using the variable directly avoids both. The assignment and the Attach have to change together for each handling, otherwise a handling would read one weather and be registered with another. The comment about the mismatch becomes false and needs rewording.

The problem factory calls Wall07a.Init(p) for its Wall07a template. It probably passes a fresh problem, in which case its result stays the same, though I still have to check that. A test should pin down both cases: with an empty list, and with one weather added beforehand, every one of the seven handlings refers to the weather Init adds, and the earlier entry stays first in the list.

@@ -52,45 +52,45 @@
             markUndre.Temp = 6;
             p.Descr.ListBoundHandling.Add(markUndre);
 
-            // The top and vertical handlings read their weather from ListWeather[0] rather than
-            // from weather1; the two are the same object only if ListWeather was empty on entry.
+            // The top and vertical handlings take their weather from weather1 directly, so they
+            // follow this template's weather even if ListWeather already held others on entry.
             // Each handling is attached to that weather's RefManager right after assignment, and
             // is also added to ListBoundHandling.
             CDBdHTopYC topYC_YB = new CDBdHTopYC(XI("8b03d900-d31c-4b7e-bc2a-b368871eafd1", "Ovansida mark"), false);
-            topYC_YB.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(topYC_YB);
+            topYC_YB.Weather = weather1;
+            weather1.RefManager.Attach(topYC_YB);
             p.Descr.ListBoundHandling.Add(topYC_YB);
 
             // topYC, topHogerOldC and topVansterOldC are built the same way and differ only in
             // name. Each one is later assigned to a different top edge, so a change to one of them
             // affects only that edge.
             CDBdHTopYC topYC = new CDBdHTopYC(XI("4408721c-6340-4f2f-83b2-7642fabe2d9a", "Ovansida ung betong"), false);
-            topYC.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(topYC);
+            topYC.Weather = weather1;
+            weather1.RefManager.Attach(topYC);
             p.Descr.ListBoundHandling.Add(topYC);
             CDBdHTopYC topHogerOldC = new CDBdHTopYC(XI("43f83706-65d5-456e-aeb9-7dcd77e99d31", "Ovansida höger gammal betong"), false);
-            topHogerOldC.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(topHogerOldC);
+            topHogerOldC.Weather = weather1;
+            weather1.RefManager.Attach(topHogerOldC);
             p.Descr.ListBoundHandling.Add(topHogerOldC);
             CDBdHTopYC topVansterOldC = new CDBdHTopYC(XI("8a3cb46c-599b-47c4-a7fe-18ca69f75d33", "Ovansida vänster gammal betong"), false);
-            topVansterOldC.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(topVansterOldC);
+            topVansterOldC.Weather = weather1;
+            weather1.RefManager.Attach(topVansterOldC);
             p.Descr.ListBoundHandling.Add(topVansterOldC);
 
             // Both wall-side handlings are built with the same constructor flags (true, false) and
             // differ only in name. vertLeft below is a plain CDBdHVertical, and it is used only
             // for the lower left edge of platta.
             CDBdHVerticalYC vertLeftYC = new CDBdHVerticalYC(XI("1343c9dc-bfea-4601-87da-243220dbd303", "Vänster sida ung betong"), true, false);
-            vertLeftYC.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(vertLeftYC);
+            vertLeftYC.Weather = weather1;
+            weather1.RefManager.Attach(vertLeftYC);
             p.Descr.ListBoundHandling.Add(vertLeftYC);
             CDBdHVerticalYC vertRightYC = new CDBdHVerticalYC(XI("9749f111-6f1e-46e7-bd24-f8d38e7d70e7", "Höger sida ung betong"), true, false);
-            vertRightYC.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(vertRightYC);
+            vertRightYC.Weather = weather1;
+            weather1.RefManager.Attach(vertRightYC);
             p.Descr.ListBoundHandling.Add(vertRightYC);
             CDBdHVertical vertLeft = new CDBdHVertical(XI("df0b1e6f-3f9b-40c2-a179-ca3c2433187d", "Vänster sida platta på mark"), false);
-            vertLeft.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(vertLeft);
+            vertLeft.Weather = weather1;
+            weather1.RefManager.Attach(vertLeft);
             p.Descr.ListBoundHandling.Add(vertLeft);
 
             // One block handling per material. The two concrete handlings are built with
